A WriteRegister request that fails halfway leaves half a result behind. When the pair cannot be serialized, the camera id has already gone to the caller's stream, so a stray fragment sits where a body should be. When a received body breaks off after the camera id, the request keeps the new camera beside a pair that did not come with it, which is a register write aimed at the wrong camera. Both directions should be all or nothing: contents that cannot be serialized put nothing on the stream, and a failed parse leaves both values as they were. The wire format and the exceptions stay the same.

This request carries two things that only mean something together: which camera, and which register gets which value. The present serialization code treats them as two independent steps, and each step takes effect as soon as it runs. That is fine while everything succeeds, and it is the source of the trouble as soon as the second step fails.

On the writing side, ToBinaryStream sends the camera id to the caller's writer and then calls ToBinaryStream on the pair. If the pair is null, or its own serialization throws, the id is already out. The catch block only rethrows, and its comment says openly that nothing is marked or undone. The caller gets an exception and also a stream with a leading fragment of a body in it.

On the reading side, ParseBinaryStream assigns cameraId straight from the reader and then unpacks into the dataRegisterPair field. If the unpack throws, Parsed becomes Failed, but cameraId has already been replaced. The pair field is also handed over as the out target, so what it holds after a failure depends on how far UnPack got before it threw.

Take a request that holds camera A and pair P, and a received body whose id decodes to camera B and which then ends. Today the id read succeeds, the unpack presumably throws at the end of the data, and the object is left with camera B, probably still with pair P, and Parsed at Failed. Anything that later uses the object without looking at Parsed has a plausible looking order to write P on camera B. With the new code the same input leaves camera A, pair P and Parsed at Failed, and the exception is still passed on.

For the write case, take a request built with camera A and a null pair, written to an empty MemoryStream. Today the call throws a NullReferenceException and the stream holds the bytes of A's id. With the new code the call throws the same exception type and the stream length is still zero.

For parsing the cure is simple: read both values into locals and assign the fields only once both reads have returned. I prefer that to saving the old values and restoring them in the catch block, because then there is no moment at which the object holds a mixed state while a read can still fail, and no restore path that has to be kept right when the body changes.

For writing there are more choices. The obvious one is to serialize into a memory buffer and copy the bytes across. I do not like it here, because the buffer would need its own BinaryWriter, and the caller's writer may be a derived one or may use another encoding. If it is, the copied bytes could differ from those sent today, and the wire format is the one thing that must not move.

Another choice is to remember the stream position and truncate on failure. That keeps the caller's writer in charge of the bytes, but it only works on a seekable stream. On a network stream the fragment may already have left, and that is where it would hurt most, so this protects the wrong half of the cases.

So I rehearse instead. The body is first written to a scratch MemoryStream that is thrown away, and only when that succeeds is it written again through the caller's own writer. Any fault that lies in the request's contents shows up during the rehearsal, before the real writer is touched, and the real bytes come from the same calls on the same writer as now. The price is serializing one enum and one pair twice, which is small for a request that writes a single register.

The rehearsal has limits that the comments should state. If the caller's stream itself refuses data during the real write, whatever it accepted before that stays there, because this class cannot take it back. The approach also relies on the pair's ToBinaryStream having no side effects and giving the same outcome both times. That is what one expects of a serializer, but it is still worth checking in that type.

Since the body is now written from two places, the two write calls belong in one method, and I give the read side a matching one. That puts the field order into WriteBody and ReadBody, next to a comment that they must change together. The comments that tie the order to ToBinaryStream and ParseBinaryStream have to move with it, and so does the one saying that nothing is undone when writing fails. The constructor note about a null pair gets sharper too: the failure still happens, but before anything is written.

Some things I leave alone on purpose. The count argument stays unused, since its documentation speaks of input characters and I would be guessing at what it should be compared with. The reader is not rewound after a failed parse, so it stands wherever the failing read left it. A null pair is still accepted when the request is built, and it still surfaces as an exception from the write, not as a new kind of error.

A caller can notice two differences. After a failed write caused by the contents, the stream no longer contains the camera id. After a failed parse, CameraId and DataRegisterPair return what they returned before the call, where CameraId used to return the newly read id. Code that reads the id from a failed request, for instance to report it, would now see the old one; I think that is the right trade, but such use should be looked for.

Tests should pin down four things. A null pair written to an empty stream throws and leaves the length at zero, and the same holds when bytes were there before: they remain and nothing follows them. A body cut after the id throws, sets Parsed to Failed and leaves both properties unchanged, with the pair being the very same instance. A good body still round-trips to the same id and pair with Parsed at Complete. And the bytes of a normal request equal those of the id and the pair written directly one after the other, which guards against the rehearsal ever leaking into the real output.

@@ -10,6 +10,10 @@
     /// <summary>
     /// Request that asks the camera service to write one value into one camera register. The wire
     /// body is the camera id followed by the register/value pair, and the reply carries no data.
+    /// <para>
+    /// The camera id and the pair belong together, so the body is handled as one unit. Contents
+    /// that cannot be serialized put nothing on the stream, and a failed parse changes neither.
+    /// </para>
     /// </summary>
     [Request]
     internal class WriteRegister_Request : DeviceRequest<WriteRegister_Request>
@@ -37,7 +41,8 @@
 
         #region .  .  .  .  . WriteRegister_Request ( 2 )
         /// <summary>
-        /// The pair is stored as given, and a null pair makes ToBinaryStream fail.
+        /// The pair is stored as given, and a null pair makes ToBinaryStream fail before it has
+        /// written anything.
         /// </summary>
         public WriteRegister_Request(CameraId cameraId,DataRegisterPair dataRegisterPair)
         {
@@ -78,7 +83,8 @@
         /// <summary>
         /// This property gets and sets the dataRegisterPair value.
         /// <para>
-        /// The pair holds the register and the value to write into it.
+        /// The pair holds the register and the value to write into it. Parsing replaces it only
+        /// together with the camera id.
         /// </para>
         /// </summary>
         public DataRegisterPair DataRegisterPair
@@ -174,30 +180,79 @@
         #endregion
 
         #region / / / /     Serializable      / / / /
+        #region .  .  .  .  . WriteBody
+        /// <summary>
+        /// Writes the camera id first and the pair second. ReadBody reads them back in this
+        /// order, so the two methods must change together.
+        /// </summary>
+        /// <param name="writer"> Writer that receives the body</param>
+        private void WriteBody(BinaryWriter writer)
+        {
+            CalrivoSerializeRoot.WriteEnum<CameraId>(this.cameraId,writer);
+            this.dataRegisterPair.ToBinaryStream(writer);
+        }
+        #endregion
+
+        #region .  .  .  .  . RehearseBody
+        /// <summary>
+        /// Writes the body into a scratch stream that is thrown away, so that contents which
+        /// cannot be serialized throw here, before the caller's writer is touched.
+        /// </summary>
+        private void RehearseBody()
+        {
+            using (MemoryStream scratchStream = new MemoryStream())
+            using (BinaryWriter scratchWriter = new BinaryWriter(scratchStream))
+            {
+                this.WriteBody(scratchWriter);
+            }
+        }
+        #endregion
+
         #region .  .  .  .  . ToBinaryStream
+        /// <summary>
+        /// Writes the request to the byte stream. Nothing is written when the camera id or the
+        /// pair cannot be serialized.
+        /// </summary>
+        /// <param name="writer"> Writer that receives the body</param>
         public override void ToBinaryStream(BinaryWriter writer)
         {
             try
             {
                 #region //// / /  serialize data      / //// / /
-                // The camera id goes first and the pair second. ParseBinaryStream reads them back
-                // in this order, so the two methods must change together.
-                CalrivoSerializeRoot.WriteEnum<CameraId>(this.cameraId,writer);
-                this.dataRegisterPair.ToBinaryStream(writer);
+                // The scratch bytes are not copied across. The body is written again through the
+                // caller's writer, so the encoding of that writer decides the wire bytes.
+                this.RehearseBody();
+                this.WriteBody(writer);
                 #endregion
             }
             catch (Exception)
             {
-                // The exception is rethrown unchanged, and nothing is marked or undone when
-                // writing fails.
+                // The exception is rethrown unchanged. If the caller's stream itself fails during
+                // the real write, the bytes it has already accepted are not taken back.
                 throw;
             }
         }
         #endregion
 
+        #region .  .  .  .  . ReadBody
+        /// <summary>
+        /// Reads the two values in the order WriteBody writes them. It is static so that it
+        /// cannot touch the request while the body is still incomplete.
+        /// </summary>
+        /// <param name="reader"> Reader that stands at the start of the body</param>
+        /// <param name="cameraId"> Camera id that was read</param>
+        /// <param name="dataRegisterPair"> Register/value pair that was read</param>
+        private static void ReadBody(BinaryReader reader,out CameraId cameraId,out DataRegisterPair dataRegisterPair)
+        {
+            cameraId = (CameraId)CalrivoSerializeRoot.ReadEnum<CameraId>(reader);
+            Brimeto.Types.Globals.UnPack(reader,out dataRegisterPair);
+        }
+        #endregion
+
         #region .  .  .  .  . ParseBinaryStream
         /// <summary>
-        /// Parses the request from the byte stream.
+        /// Parses the request from the byte stream. The camera id and the pair are replaced
+        /// together, or not at all when either read fails. The reader is not rewound on failure.
         /// </summary>
         /// <param name="reader"> Usually BinaryStreamReader</param>
         /// <param name="count"> Number of input characters</param>
@@ -207,20 +262,23 @@
             try
             {
                 #region //// / /  deserialize data      / //// / /
-                // The fields are read in the order ToBinaryStream writes them. The count argument
-                // is not used, so the read length comes from the two types alone.
-                cameraId = (CameraId)CalrivoSerializeRoot.ReadEnum<CameraId>(reader);
-                // The pair is replaced by the unpacked value rather than filled in place.
-                Brimeto.Types.Globals.UnPack(reader,out this.dataRegisterPair);
-                // Parsed becomes Complete only after both fields have been read. A failure in
-                // either read leaves it Failed.
+                // The body is read into locals first. The count argument is not used, so the read
+                // length comes from the two types alone.
+                CameraId parsedCameraId;
+                DataRegisterPair parsedPair;
+                WriteRegister_Request.ReadBody(reader,out parsedCameraId,out parsedPair);
+                // Both reads have succeeded, so the new camera and its pair are taken over
+                // together. The pair is replaced rather than filled in place.
+                this.cameraId = parsedCameraId;
+                this.dataRegisterPair = parsedPair;
                 this.Parsed = ParsedStatus.Complete;
                 #endregion
             }
             catch (Exception)
             {
                 // The request is marked Failed before the exception is passed on, so the caller
-                // can see the status and still handle the error.
+                // can see the status and still handle the error. After a failed read the camera
+                // id and the pair are still the ones from before the call.
                 this.Parsed = ParsedStatus.Failed;
                 throw;
             }
